Generated enemy descriptions often contradict or repeat themselves. The dodge and attack lines can name the same entry twice, as in "Attacks with Body, Body". When one or two size descriptors are drawn, the result can be "Big, Small" or "Tall, Tall". At higher complexity the attack line can list more attacks than exist, so repeats become certain. Every entry in a description should be distinct. Size words should never pair two opposites from the same scale. Counts should stop at the number of available entries, and the existing format and three-descriptor behaviour should stay as they are.

GenerateEnemy assembles four parts from fixed word arrays. The dodge line and the attack line each take a count from Random.Range(1, complexity). They then run that many independent draws of Random.Range(0, array.Length) and append each result. The comment above the dodge loop already admits that picks may repeat. Nothing stops the same index coming up twice, so "To dodge Kite, Kite" and "Attacks with Body, Body" are ordinary outcomes rather than rare ones. With only three attacks, two attack draws share a value a third of the time.

The attack case is worse when complexity grows. The count from Random.Range(1, complexity) has no cap tied to the array, and attacks holds three entries. With complexity 6 the count can be as high as 5, so the line must contain at least two duplicates, for example "Attacks with Body, Slash, Body, Projectile, Body". The dodge array holds six entries, so the same overflow starts once complexity reaches 8.

The descriptor section has a subtler version of the same fault. For exactly three descriptors it already does the right thing: one word from each of descriptorArray1, descriptorArray2 and descriptorArray3. For one or two descriptors it draws from the three arrays treated as one pool of six, once per descriptor. Two draws can land in the same array. That gives contradictory pairs like "Big, Small" or "Wide, Thin", or plain repeats like "Tall, Tall". The comments in that block describe this as expected, but the three-descriptor branch shows the intent. Each descriptor should answer a different question: size, width and height.

The shared root cause is drawing with replacement where the output is meant to read as a set. I want one small private helper that returns a given number of distinct indexes below a length, in random order. It should cap the number at that length. A partial Fisher–Yates shuffle does this neatly. I fill a pool with 0 to length minus 1. For each position i up to the count, I swap it with a random position from i to the end, using Random.Range(i, length), whose max is exclusive. Then I copy the first count entries out. Each ordered selection is equally likely. The loop never rejects and retries, so it always finishes in count steps. The helper clamps the count to between 0 and length with Mathf.Clamp, which the file already uses. That covers both the overflow case and any odd count that comes out of Random.Range(1, complexity) when complexity is below 2.

I could instead keep the existing loops and re-roll whenever a pick is already in the string. That needs a membership check against text or a separate list. It also loops forever once the count exceeds the array length, so I would need the cap anyway. Another option is to shuffle the whole array in place. But the word arrays are fields that persist between calls, and the header comment says nothing carries between calls. Mutating them would make that less obviously true, and would bleed ordering from one description into the next. A fresh index pool per call keeps every call independent.

For the dodge and attack lines, the loops then walk the returned index array instead of counting up to changingInt. The separator check uses the picked array's length rather than changingInt, because the two can now differ when the cap applies. The count still comes from Random.Range(1, complexity) exactly as before. So the stated rule still holds: complexity 4 gives 1 to 3 dodge moves, and the attack line uses the same count rule. The visible effect is only that entries no longer repeat, and that counts above the array size collapse to the size.

For descriptors, I apply the helper one level up. I pick changingInt distinct arrays out of the three, then take a random word from each chosen array. That makes a contradictory pair impossible, since each array holds exactly one opposite pair. It also makes the three-descriptor case fall out naturally: picking three distinct arrays out of three picks all of them. The special else branch with its early break goes away. To keep the text reading consistently, I sort the chosen array indexes with System.Array.Sort before appending. The words then always come in size, width, height order. That matches what the old three-descriptor branch printed, "Big, Wide, Tall" style, and the one- and two-word cases now follow the same order. To index the arrays uniformly, I add a jagged field holding descriptorArray1, descriptorArray2 and descriptorArray3 in that order, declared right after them. Field initialisers referencing other instance fields are not allowed in C#, though. So the field should hold the same literals directly, or be built in code. I will build it locally inside GenerateEnemy as a string[][] from the three existing fields. That keeps the three arrays as the single source of words.

The descriptor count line stays as it is: Random.Range(0, Mathf.Clamp(complexity, 0, 3) + 1). The comment about the cap at 3 and the exclusive max stays true. The comments explaining the laid-end-to-end indexing and the contradictory pairs describe code that will no longer exist, so they give way to one comment stating the new rule. The dodge comment's "picks may repeat" also becomes false and needs rewording. The header comment at the top of the file should mention that entries within one description do not repeat, since that is now a promise the method keeps.

Concretely, take complexity 6 and suppose the attack count rolls 5. Today the line holds five independent draws, for example "Attacks with Body, Slash, Body, Projectile, Body". Under the new lines the helper clamps 5 to 3 and returns a permutation of 0, 1 and 2, for example "Attacks with Slash, Projectile, Body". A second example: complexity 2, so the descriptor range is 0 to 2. If the count rolls 2, today the pool can yield indexes 0 and 1, giving "Big, Small". Under the new lines the helper picks two distinct arrays, say 2 and 0, sorted to 0 and 2, then one word from each, for example "Small, Short". With a count of 3, both versions give one word from each array in array order.

One side effect deserves a sentence. At high complexity the attack count distribution now piles up at 3, because every roll of 3 or more becomes 3. The old code spread those rolls across longer, repetitive lines, so this is the intended behaviour. The dodge line works the same way once complexity passes 7. The twist section is independent and untouched: its rolls and overwrite rule stay as they are. The final assembly of outputText.text, including its separators and ordering, also stays the same.

Edge cases for the helper: a count of 0 returns an empty array, so a descriptor count of 0 still produces an empty s2 and an empty line as today. A negative count clamps to 0. The pool is sized from the array length each time, so the empty-array case cannot occur with these fixed arrays. Even so, the clamp to length would make it return nothing rather than index out of range. The component added in the test suite keeps the default complexity of 0. Whatever Random.Range(1, complexity) returns there, the clamp keeps every count within the array bounds, so nothing new can throw.

A test should pin down several things over many calls at a high complexity. The dodge and attack lines should contain no duplicate entries. The attack line should list at most three entries. The descriptor line should never contain both words of one pair. Descriptor words should appear in size, width, height order. Those checks need the outputText field wired to a Text, which the test setup would have to provide, probably through reflection on the serialized field. With a fixed seed through Random.InitState, the tests also become deterministic.

@@ -2,7 +2,8 @@
  * Builds a random enemy description and writes it to a UI Text. GenerateEnemy fills strings from
  * the fixed word arrays (dodge moves, size descriptors, an optional twist and attacks), with
  * counts and chances driven by the serialized complexity field, then joins them under a random
- * type. Nothing carries between calls; each call replaces the Text contents.
+ * type. Within one description no dodge move or attack repeats, and each descriptor comes from
+ * a different array. Nothing carries between calls; each call replaces the Text contents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +74,13 @@
         // get the dodge string
         string s1 = "To dodge ";
         // Integer Random.Range excludes its max, so with complexity 4 this gives 1 to 3 dodge
-        // moves; picks may repeat.
+        // moves; picks are distinct, so the count never exceeds the number of dodge moves.
         int changingInt = Random.Range(1, complexity);
-        for(int i = 0; i < changingInt; i++)
+        int[] picks = PickDistinct(changingInt, dodgeArray1.Length);
+        for(int i = 0; i < picks.Length; i++)
         {
-            s1 += dodgeArray1[Random.Range(0, dodgeArray1.Length)];
-            if (i + 1 < changingInt)
+            s1 += dodgeArray1[picks[i]];
+            if (i + 1 < picks.Length)
             {
                 s1 += ", ";
             }
@@ -90,44 +92,20 @@
         // The clamp caps the descriptor count at 3; with complexity 5 the range is 0 to 3, since
         // the max of 4 is exclusive.
         changingInt = Random.Range(0, Mathf.Clamp(complexity, 0, 3) + 1);
-        for (int i = 0; i < changingInt; i++)
+        // Each descriptor takes one word from a different array, so pairs like Big and Small or
+        // repeats never occur; the chosen arrays are sorted so words keep the order of
+        // descriptorArray1, descriptorArray2, descriptorArray3.
+        string[][] descriptorArrays = new string[][] { descriptorArray1, descriptorArray2, descriptorArray3 };
+        picks = PickDistinct(changingInt, descriptorArrays.Length);
+        System.Array.Sort(picks);
+        for (int i = 0; i < picks.Length; i++)
         {
-            // Exactly three descriptors take one word from each array; fewer draw from the
-            // combined pool, where repeats or pairs like Big and Small can occur.
-            if (changingInt != 3)
+            string[] words = descriptorArrays[picks[i]];
+            s2 += words[Random.Range(0, words.Length)];
+            // Every word but the last is followed by ", ".
+            if (i + 1 < picks.Length)
             {
-                // Indexes the three arrays as if laid end to end: 0–1 first, 2–3 second, 4–5
-                // third, so 3 gives descriptorArray2[1], "Thin".
-                int tempInt = Random.Range(0, descriptorArray1.Length + descriptorArray2.Length + descriptorArray3.Length);
-                if (tempInt < descriptorArray1.Length)
-                {
-                    s2 += descriptorArray1[tempInt];
-                }
-                else if (tempInt < descriptorArray1.Length + descriptorArray2.Length)
-                {
-                    s2 += descriptorArray2[tempInt - descriptorArray1.Length];
-                }
-                else
-                {
-                    s2 += descriptorArray3[tempInt - descriptorArray1.Length - descriptorArray2.Length];
-                }
-                // Every word but the last is followed by ", ".
-                if (i + 1 < changingInt)
-                {
-                    s2 += ", ";
-                }
-            }
-            else 
-            {
-              
-                int tempInt = Random.Range(0, 2);
-                s2 += descriptorArray1[tempInt] + ", ";
-                tempInt = Random.Range(0, 2);
-                s2 += descriptorArray2[tempInt] + ", ";
-                tempInt = Random.Range(0, 2);
-                s2 += descriptorArray3[tempInt];
-                // All three words are appended in one pass, so the loop ends here.
-                break;
+                s2 += ", ";
             }
         }
 
@@ -144,12 +122,13 @@
         }
         //get the attack
         string attackString = "Attacks with ";
-        // Uses the same count rule as the dodge moves.
+        // Uses the same count rule as the dodge moves, capped at the number of attacks.
         changingInt = Random.Range(1, complexity);
-        for (int i = 0; i < changingInt; i++)
+        picks = PickDistinct(changingInt, attacks.Length);
+        for (int i = 0; i < picks.Length; i++)
         {
-            attackString += attacks[Random.Range(0, attacks.Length)];
-            if (i + 1 < changingInt)
+            attackString += attacks[picks[i]];
+            if (i + 1 < picks.Length)
             {
                 attackString += ", ";
             }
@@ -157,4 +136,29 @@
         //add them all up
         outputText.text = type[Random.Range(0, type.Length)] + "\n" + s2 + "\n " + s1 + "\n" + attackString + "\n" + twistString;
     }
+
+    // Returns count distinct indexes below length in random order; count is clamped to 0..length.
+    private int[] PickDistinct(int count, int length)
+    {
+        int[] pool = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            pool[i] = i;
+        }
+        count = Mathf.Clamp(count, 0, length);
+        // Partial shuffle: each position takes a random index from those not yet placed.
+        for (int i = 0; i < count; i++)
+        {
+            int j = Random.Range(i, length);
+            int temp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = temp;
+        }
+        int[] picked = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            picked[i] = pool[i];
+        }
+        return picked;
+    }
 }
